Numeric settings accept any number that fits an unsigned integer, so a port of 0 or 70000 is stored without complaint and only causes trouble later, when it is used. Let a setting's declaration state the smallest and largest number it accepts, and reject anything outside with an error naming the setting and its limits. Settings that declare no limits must behave as they do today.

For a `uint` property, the parser hands the text to `uint.Parse` and writes the result straight to the target. The only bounds are those of the type itself, because the attribute has nowhere to say that a setting has a narrower meaning. The port settings are the obvious example: they are declared through this attribute, and they are probably `uint` properties. With the present lines, "70000" parses and is stored, although no such port exists. "0" is stored as well, although nothing can connect to it.

I want the limits on the attribute, next to the other declarative options such as `CommandLineHidden`, so they can be given as named arguments like everything else. The alternative is to check in each property setter, but that repeats the same comparison and message per setting. It also runs inside `field.SetValue`, where reflection wraps a setter's exception in a `TargetInvocationException`. Checking before the `SetValue` call avoids both problems and leaves the property with its previous value when the input is refused.

The two fields are `MinValue` and `MaxValue`, both `uint`, which is a valid attribute argument type. They default to the full range of the type, so a declaration that does not mention them can never fail the new comparison. Both ends are inclusive. With limits of 1 and 65535, "1" and "65535" are stored, while "0" and "70000" are refused; without limits, "70000" is stored exactly as now. If someone declares a minimum above the maximum, every number is refused, which I find acceptable because the mistake shows on first use.

For the failure I throw `OverflowException`, since `uint.Parse` already throws that for a number too large or negative. Any caller that copes with a number outside the type's range then copes with one outside the declared range too. The message carries the property name, both limits and the offending number. Text that is not a number still fails in `uint.Parse` with its own exception, before the limits are looked at. Only the `uint` branch consults the limits, so the comments on the new fields say they apply to `uint` parameters.

The same `ParseValue` serves command line options and values read back from storage. Once a limit is declared on a setting that can be loaded, an out-of-range value saved earlier will be refused at load time. That is right in principle, but how the loading code handles exceptions still has to be checked before limits go on such a setting. I leave the declarations themselves alone here. A test should pin down both inclusive ends, one value just outside each, the untouched property after a refusal, and a property without limits accepting 0 and 4294967295.

@@ -45,11 +45,38 @@
         /// Determines if a parameter is hidden from the print help function
         /// </summary>
         public bool CommandLineHidden;
+        /// <summary>
+        /// Determines the smallest number accepted for a uint parameter (inclusive)
+        /// </summary>
+        public uint MinValue = uint.MinValue;
+        /// <summary>
+        /// Determines the largest number accepted for a uint parameter (inclusive)
+        /// </summary>
+        public uint MaxValue = uint.MaxValue;
 
         /// <summary>
         /// Method which resolve a string value and saves the result to the backing property
         /// </summary>
         public Action<string> ParseValue { get; private set; }
+
+        /// <summary>
+        /// Method which converts a string to a number and checks it against MinValue and MaxValue
+        /// </summary>
+        private uint ParseNumber(string name, string v)
+        {
+            uint number = uint.Parse(v);
+            if (number < this.MinValue || number > this.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} must be between {1} and {2}, but was {3}.",
+                    name,
+                    this.MinValue,
+                    this.MaxValue,
+                    number));
+            }
+
+            return number;
+        }
 
         /// <summary>
         /// Method which creates the parser based on the information in the ConfigProperty
@@ -61,7 +88,7 @@
                 Type t = field.PropertyType;
                 if (t == typeof(uint))
                 {
-                    field.SetValue(Target, uint.Parse(v));
+                    field.SetValue(Target, this.ParseNumber(field.Name, v));
                 }
                 else if (t == typeof(bool))
                 {
